The overview of active and passive users lists both groups but never says how many people are in each. Anyone reading it next to the license statistics has to count rows by hand, which is tedious and error-prone for long lists. Each of the two lists should show its number of users directly above its entries, with the existing localized column texts kept.

The window shows two grids, one for active and one for passive users, and the users come from the license statistics. At the end of loading, each list becomes the ItemsSource of its grid, and the headers of the second and third columns get localized texts. Those texts are plain labels, identical for both grids. Nothing in this binding code uses the size of either list, although aktivListe and passivListe are both complete at that point and their Count is exactly the figure a reader of license numbers wants.

I put the number into the header of the second column, the one labelled with DialogBenutzerAktivPassivBezeichnung. It sits directly above the entries it counts, needs no new control in the window's markup and no new resource text, since a number in parentheses reads the same in every language. The window title would be the other obvious spot, but there two bare numbers would need labels to tell active from passive, and therefore new translations. The department column keeps its header, because a count there could be misread as a number of departments.

Both grids get the same treatment, and today the binding and header lines already exist twice, differing only in grid and list. Adding the count to each copy would make it easy to pair one grid with the other list's number. I therefore move the sequence into one private method, BindListe, which takes a grid and its list, so the rows and the figure always come from the same object. Taking liste.Count rather than asking the grid for its items also keeps any extra placeholder row out of the figure. The order stays as it is: ItemsSource first, then the headers, because the columns may be generated from the bound elements. The dependence on at least three columns remains too, so its comment moves along. I assume the grids are the standard WPF DataGrid, which the Columns and Header usage strongly suggests.

As an example, suppose the resource resolves to "Name" and there are 12 active and 3 passive users. Under the present lines both grids show "Name". Under the new lines the active grid shows "Name (12)" and the passive one "Name (3)". With no passive users that grid shows "Name (0)", which is useful in itself, since an empty grid then reads as a real result. The third column shows the same text as before in every case.

The window is opened from Wndlizenzen through the parameterless constructor, and that needs no change. The summary at the top of the file describes the headers, so it has to mention the count. A test should pin down that each header carries its own list's count, using different sizes for the two lists so that a swap is caught, and that an empty list gives zero. If the second column has a fixed narrow width, the longer header could be cut off; that still has to be checked in the running window.

@@ -3,8 +3,8 @@
  * passive users, split by each user's IsActive flag. When the window loads it fetches the users
  * through Facade and builds one display element per user from the formatted name and the full org
  * unit path. It then binds each list to its grid and sets localized headers for the second and
- * third columns. The OK button only closes the window, and neither grid selection handler does
- * anything.
+ * third columns; the second header also shows the number of users in that grid's list. The OK
+ * button only closes the window, and neither grid selection handler does anything.
  */
 using EvroLor.AbsenceManagement;
 using EvroLor.UserManagement;
@@ -92,16 +92,25 @@
                 }
             }
 
-            dgAktiveBenutzerList.ItemsSource = aktivListe;
+            BindListe(dgAktiveBenutzerList, aktivListe);
+            BindListe(dgPassiveBenutzerList, passivListe);
+        }
+
+        /// <summary>
+        /// Binds the list to the grid and sets the localized column headers. The header of the
+        /// second column also shows how many users the list holds.
+        /// </summary>
+        private void BindListe(DataGrid grid, List<AktivePassiveBenutzerElement> liste)
+        {
+            // The list is bound before the headers are set, because the columns may only exist
+            // once there is an ItemsSource.
+            grid.ItemsSource = liste;
+
             // Headers are set by column index, so each grid needs at least three columns or the
             // indexer throws.
-            dgAktiveBenutzerList.Columns[1].Header= SuiteI18N.Res("DialogBenutzerAktivPassivBezeichnung");
-            dgAktiveBenutzerList.Columns[2].Header = SuiteI18N.Res("DialogBenutzerAktivPassivAbteilung");
-
-
-            dgPassiveBenutzerList.ItemsSource = passivListe;
-            dgPassiveBenutzerList.Columns[1].Header = SuiteI18N.Res("DialogBenutzerAktivPassivBezeichnung");
-            dgPassiveBenutzerList.Columns[2].Header = SuiteI18N.Res("DialogBenutzerAktivPassivAbteilung");
+            grid.Columns[1].Header = string.Format("{0} ({1})",
+                SuiteI18N.Res("DialogBenutzerAktivPassivBezeichnung"), liste.Count);
+            grid.Columns[2].Header = SuiteI18N.Res("DialogBenutzerAktivPassivAbteilung");
 
 
         }
